Each time the site regions panel is opened, its explorer bar sections start in their initial layout, so anyone who collapses sections they do not need must do it again. Keep the sections open or collapsed as the user last left them, for the running session.

The panel hosts its controls in `explorerBar`, with containers such as `identifyContainer`, `overlayContainer` and `settingsContainer`. Nothing in the constructor's closing lines touches the bar's groups, and `Dispose` detaches the mouse handlers and releases the components without noting how the groups stand. The known caller builds the panel with `new IdentifySiteRegionsUI(this)`, so each new instance starts from whatever layout its own controls get, probably the designer's.

The state has to outlive one instance, so I keep it in a static array of flags, one per group in order. The constructor applies it once both coordinate editors are hooked, and `Dispose` fills it while the bar is still usable, before `components` is disposed. I could put it in `constructionCommandsSettings`, but that would turn a personal screen preference into project data. I use group positions and not group keys, because a key may be empty on a group, while the order is probably fixed by the designer.

The array starts empty, so the first opening in a session changes nothing. The restoring loop stops at the shorter of the stored length and the current group count, so a group added or missing at run time cannot cause an out-of-range index. If two panels are alive at once, the one disposed last decides the stored layout. Setting `Expanded` can raise the bar's own group events, so I still have to check that any handler for them tolerates being called this early. The constructor signature stays as it is.

Take three groups that all start open, where the user collapses the third and closes the panel. Today the next panel shows open, open, open. With the stored flags true, true, false it shows open, open, collapsed. A test should pin that round trip, plus a first opening with nothing stored that leaves all three open.

@@ -32,6 +32,11 @@
         private Brimeto.Vce.UI.Controls.StatusProvider statusProvider;
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar explorerBar;
+        /// <summary>
+        /// Expanded state of each explorerBar group, in order, as the last disposed panel left it;
+        /// static so it carries over to the next panel, and empty until one has been disposed.
+        /// </summary>
+        private static bool[] lastGroupExpansion = new bool[0];
         private Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarContainerControl identifyContainer;
         private Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarContainerControl overlayContainer;
         private Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarContainerControl settingsContainer;
@@ -267,6 +272,13 @@
             // Both coordinate editors feed the same MouseMoveInView handler.
             this.ptOriginal.MouseMoveInViewEvent += new Brimeto.Sdk.UI.ViewMouseEventHandler(this.MouseMoveInView);
             this.ptBroadSurface.MouseMoveInViewEvent += new Brimeto.Sdk.UI.ViewMouseEventHandler(this.MouseMoveInView);
+
+            // Puts the sections back as the user last left them; on the first opening nothing is
+            // stored and the initial layout stays.
+            for (int i = 0; i < lastGroupExpansion.Length && i < this.explorerBar.Groups.Count; i++)
+            {
+                this.explorerBar.Groups[i].Expanded = lastGroupExpansion[i];
+            }
         }
 
         /// <summary>
@@ -304,6 +316,13 @@
                 this.ptOriginal.MouseMoveInViewEvent -= new Brimeto.Sdk.UI.ViewMouseEventHandler(this.MouseMoveInView);
                 this.ptBroadSurface.MouseMoveInViewEvent -= new Brimeto.Sdk.UI.ViewMouseEventHandler(this.MouseMoveInView);
 
+                // Remembers which sections are open for the next panel; the explorer bar must still
+                // be alive here.
+                lastGroupExpansion = this.explorerBar.Groups
+                    .Cast<Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup>()
+                    .Select(group => group.Expanded)
+                    .ToArray();
+
                 // components stays null when the designer adds nothing to it, so it is disposed
                 // only when set.
                 if (components != null)
